Working out where a new ECG, group or broadcast block goes copies every preceding DALI entry and orders the copy, only to read one highest configID. This happens for each block added, so the cost builds up on large projects. Make the lookup cheaper, with identical insert positions.

All three insert-position helpers have the same shape. They filter `_dlObjects`, copy the matches into a list, return 0 if that list is empty, and otherwise order it by descending configID to take the first element and add one. Only a single maximum is needed, yet each call allocates a list that can approach the size of the whole collection and then requests an ordering of it. Depending on the runtime, that ordering is a full sort or at best another pass over the copied list. The signal creation code asks for a position per device and per group, so when many units are added the list grows while the lookup is repeated against it.

I want one pass over the filtered entries with no intermediate list. Projecting each match to `configID + 1`, supplying 0 when nothing matches, and taking the maximum says exactly that. Replacing only the ordering with `Max` on the existing list would still leave the copy and the separate count check. Tracking a running highest ID per port would be faster still, but it would have to stay correct through every insertion and deletion, which is too much risk for this gain.

The results do not move. If the preceding entries have configIDs 0, 20 and 7, the present code orders them as 20, 7, 0 and returns 21; the new expression takes the maximum of 1, 21 and 8, which is also 21. With no preceding entries, the present code returns 0 through the count check, and the new code returns 0 through the default. Ties on configID cannot matter, since only the number is read.

The predicates have to stay exactly as they are, including the mix of `&&` and `||` in the group filter, because they decide the order of blocks within a port. A test should pin the empty case, a list whose highest configID is not last, and a port holding ECG, group and broadcast entries together, checking all three positions.

@@ -127,14 +127,13 @@
             // entries (groupIndex -1, ecgIndex not -1) on the same port with a lower ECG index.
             // Group and broadcast entries of the same port are excluded, so ECG blocks sit before
             // them.
-            var list = mExternal._dlObjects.Where(x => x.portIndex < portIndex ||
+            var preceding = mExternal._dlObjects.Where(x => x.portIndex < portIndex ||
                                                               ((x.groupIndex == -1) && (x.portIndex == portIndex) && (x.ecgIndex < ecg.idx)
-                                                               && (x.ecgIndex != -1))).ToList();
-            // With nothing before it, the new block starts at configID 0.
-            if (list.Count == 0) return 0;
-            // Takes the highest preceding configID plus one. If the preceding entries end at
-            // configID 20, insertion starts at 21.
-            return list.OrderByDescending(x => x.configID).First().configID + 1;
+                                                               && (x.ecgIndex != -1)));
+            // Takes the highest preceding configID plus one in a single pass. If the preceding
+            // entries end at configID 20, insertion starts at 21. With nothing before it, the new
+            // block starts at configID 0.
+            return preceding.Select(x => x.configID + 1).DefaultIfEmpty(0).Max();
         }
         /// <summary>
         /// Finds the insert configID for a group's DALI entries, using the same highest-plus-one
@@ -145,19 +144,17 @@
             // Because && binds tighter than ||, same-port entries match when they belong to any
             // ECG, or when they are group entries with a lower group index. A group block
             // therefore lands after all ECG blocks of its port and after lower-numbered groups.
-            var list = mExternal._dlObjects.Where(x => (x.portIndex < portIndex) || ((x.portIndex == portIndex) &&
+            var preceding = mExternal._dlObjects.Where(x => (x.portIndex < portIndex) || ((x.portIndex == portIndex) &&
                                                             ((x.ecgIndex != -1) || (x.groupIndex < group.index)
-                                                            && (x.groupIndex != -1)))).ToList();
-            if (list.Count == 0) return 0;
-            return list.OrderByDescending(x => x.configID).First().configID + 1;
+                                                            && (x.groupIndex != -1))));
+            return preceding.Select(x => x.configID + 1).DefaultIfEmpty(0).Max();
         }
         private int CalculteIdToInsertBroadcast(int portIndex)
         {
             // Broadcast entries follow everything on this and every earlier port, so every entry
             // with portIndex up to this port counts as preceding.
-            var list = mExternal._dlObjects.Where(x => x.portIndex <= portIndex).ToList();
-            if (list.Count == 0) return 0;
-            return list.OrderByDescending(x => x.configID).First().configID + 1;
+            var preceding = mExternal._dlObjects.Where(x => x.portIndex <= portIndex);
+            return preceding.Select(x => x.configID + 1).DefaultIfEmpty(0).Max();
         }
         /// <summary>
         /// Removes one ECG's DALI entries on a port. The ECG index comes from index, or from
